Applying card effect data to a layer is expensive even when nothing about the artwork changes. Every assignment of `Path` splits the string and loads the sprite and mask again, and flipping `UseExtended` repeats a mask lookup that has just been made. A layer that stays enabled on the same path should keep the artwork it already has and search only for what it still lacks. A new path, a re-enabled layer, a sprite that was not found or artwork that has been destroyed must still be looked up afresh. Sprite, mask, scale and exceptions otherwise stay as they are.

The expensive part of this component is `UpdateSprites`. It splits `path`, asks `AssetBundleManager` for a `Sprite`, and then calls `UpdateMask`, which asks for a `Texture2D` under the asset name plus `_mask` and may go on to `BundleResources`. None of this looks at whether the layer already shows that very path. `Set` assigns `Path` first, so every application of effect data pays for the full round, even if only the offset or displacement differs.

The `UseExtended` setter has a related waste. It does check that the flag changes, but then it splits `path` again and runs the whole of `UpdateMask`. The flag only decides whether the bundled resources are consulted after the card bundle has come up empty. The answer from the card bundle does not depend on it, yet that lookup is repeated on each flip.

This matters because layers come in groups. `GyroscopeDetailCard` and `GyroscopeCardDetail` each keep a `List<CardViewFx>`, so the cost is probably multiplied by the number of layers on a card. Each round also allocates an array, its substrings and at least one mask name when the resize component is a `MaskedImage`, which is garbage created during UI work.

Take a path that splits into `card_10` and `fx_a`, with no `fx_a_mask` in the card bundle, on a `MaskedImage` layer. Assign the path, set `UseExtended` to true, then assign the same path again. Today that makes two sprite loads, three card bundle lookups for `fx_a_mask` and two lookups of `Images/Card/fx_a_mask`. With the new lines, and a sprite that is found, it is one of each, and the layer ends with the same sprite and the same mask.

The simplest remedy would be an early return in the `Path` setter when the value is equal. I reject it because it is too blunt. It would leave a layer blank for good if the sprite was not available the first time, and it would keep a destroyed sprite on screen. It would also stop restoring the sprite and mask if something else has overwritten them on the image components. I therefore keep both assignments and avoid only the loads behind them.

So the component remembers the two path parts, the sprite, and the mask from each source. `ResolvePath` compares the current path with the one last taken apart and splits only when they differ, dropping the remembered artwork at that point. `UpdateSprites` loads only when it has no living sprite. The comparison with null is Unity's own, so a destroyed sprite counts as absent and is loaded again, and `imageResolution` is written by that same call as before.

Masks need more care, because having none is an ordinary outcome and not a failure. If I kept only found textures, a layer without a mask would repeat its search forever, and that is exactly the case that costs two lookups. I therefore record that a search came back empty. I record it only while the sprite is in hand: if the sprite itself was not found, the bundle may simply not be ready, and an empty answer for the mask proves nothing. Loading the sprite again also clears those records.

Keeping the two mask sources apart is what makes `UseExtended` cheap. If the card bundle supplied a mask, flipping the flag reuses it. If it did not, turning the flag on goes straight to the resources, and turning it off assigns null as today. I let go of the resources texture once it is no longer applied, so the layer does not pin memory for a mask it is not showing. The record of an empty search there may stay, since it holds no asset.

Exceptions should not move. With a null path, `ResolvePath` finds nothing resolved and reaches `path.Split`, which throws as it does now. With a path that has no separator, reading `array[1]` throws, also as now. I read that element before storing anything, so a bad path cannot leave half of its parts behind. If the previous good path is then assigned again, its names and its sprite are still consistent. `UseExtended` also still stores the flag before either exception can occur.

One difference remains and needs a clear boundary. `LoadCardAsset` reports a resolution, so the same path could probably yield another variant later, for instance after a download or a quality change; that has to be checked in the asset manager. Today any reassignment would pick it up. I limit the reuse to the time a layer stays enabled: `OnEnable` forgets the artwork, so the next assignment of `Path` goes back to the bundles. Re-enabling by itself does not touch what the image shows.

That boundary has a price. If a view hides and shows its layers between cards, the first assignment after showing them loads again. I accept this, because the repeated calls within one showing are the ones with no possible benefit, and a stale variant that survives reopening a view would be much harder to explain. Whether `LoadCardAsset` also counts its callers is worth checking too, although nothing in `OnDestroy` gives a load back.

`OnDestroy` should forget the artwork as well. The new fields are managed references, and a destroyed component that still sits in some list would otherwise keep its textures reachable. The fields are also marked `NonSerialized`, like `isInitialized`, so a copy or an editor reload starts without claims about artwork that it has not loaded itself.

I leave the `BlendMode`, `Offset` and `Scale` assignments in `Set` alone. Skipping equal values there might save redraw work, but that depends on what the effect and resize components do in their setters, and Unity's vector equality is approximate, which could swallow small changes. The order in `Set` still matters, since a new path may bring another resolution for `Scale` to divide by. The comments that speak of reloading need to say what now happens.

A test should count loads and check results together. It should pin down the sequence above with one lookup per source, a new path replacing both sprite and mask, and a sprite that is first absent and then found, bringing its mask along. It should also cover a destroyed sprite or mask being fetched again, a mask cleared when `UseExtended` goes off, and fresh lookups after the layer is disabled and enabled. A path without a separator should still throw, and returning to the previous path afterwards should give the previous artwork.

@@ -5,7 +5,8 @@
  * whether it runs first from Awake, OnEnable or a Path assignment. OnDestroy unregisters it.
  * Setting Path loads the sprite and records its resolution, which Scale then uses to convert
  * between the value callers see and the value stored on the resize component, so Path must be
- * assigned before Scale.
+ * assigned before Scale. While the component stays enabled, setting the same Path again reuses
+ * the sprite and mask already loaded and looks up only what is absent or has been destroyed.
  */
 using System;
 using ClientMV.AssetBundle;
@@ -41,6 +42,40 @@
 	[NonSerialized]
 	private bool isInitialized;
 
+	/// <summary>
+	/// The path that bundleName and assetName were taken from, or null before the first one.
+	/// </summary>
+	[NonSerialized]
+	private string resolvedPath;
+
+	[NonSerialized]
+	private string bundleName;
+
+	[NonSerialized]
+	private string assetName;
+
+	/// <summary>
+	/// The artwork loaded for resolvedPath. Not serialized, so a copy loads its own.
+	/// </summary>
+	[NonSerialized]
+	private Sprite cardSprite;
+
+	[NonSerialized]
+	private Texture2D bundleMask;
+
+	[NonSerialized]
+	private Texture2D extendedMask;
+
+	/// <summary>
+	/// Set when a mask was searched for and does not exist, so that a layer without a mask does
+	/// not repeat the search each time.
+	/// </summary>
+	[NonSerialized]
+	private bool isBundleMaskMissing;
+
+	[NonSerialized]
+	private bool isExtendedMaskMissing;
+
 	private string path;
 
 	private float displacement;
@@ -121,13 +156,14 @@
 		}
 		set
 		{
-			// The mask is reloaded only when the flag actually changes, and this requires Path to
-			// already hold at least two separated parts.
+			// The mask is chosen again only when the flag actually changes, and this requires Path
+			// to already hold at least two separated parts. The card bundle's answer does not
+			// depend on the flag, so a known one is reused.
 			if (useExtended != value)
 			{
 				useExtended = value;
-				string[] array = path.Split(Separator.DIRECTORY_SEPARATORS);
-				UpdateMask(array[0], array[1]);
+				ResolvePath();
+				UpdateMask();
 			}
 		}
 	}
@@ -148,6 +184,9 @@
 	protected override void OnEnable()
 	{
 		Initialize();
+		// Artwork is reused only while the layer stays enabled, so the next Path assignment asks
+		// the bundles again.
+		ForgetAssets();
 	}
 
 	protected override void OnDestroy()
@@ -157,12 +196,14 @@
 			GameSystem.UnregisterObject(this);
 		}
 		Dispatcher.Cleanup();
+		// A destroyed component may still be referenced and must not keep its textures alive.
+		ForgetAssets();
 	}
 
 	public void Set(CardViewFxData fxData)
 	{
-		// Path goes first because loading the sprite sets the image resolution that the Scale
-		// setter divides by.
+		// Path goes first because loading a new sprite sets the image resolution that the Scale
+		// setter divides by. An unchanged Path keeps the sprite and its resolution.
 		Path = fxData.Path;
 		BlendMode = fxData.BlendMode;
 		Offset = fxData.Offset;
@@ -207,32 +248,90 @@
 	{
 		// A Path can be assigned before Awake has run, so initialization is forced here.
 		Initialize();
+		ResolvePath();
+		if (cardSprite == null)
+		{
+			// The sprite is new, was not found before or has been destroyed. Earlier mask results
+			// are dropped with it, as the bundle may have been unavailable at that time.
+			ForgetAssets();
+			cardSprite = AssetBundleManager.LoadCardAsset<Sprite>(bundleName, assetName, out imageResolution);
+		}
+		fxImage.sprite = cardSprite;
+		UpdateMask();
+	}
+
+	/// <summary>
+	/// Splits the path into bundle and asset name, only when it differs from the last one split.
+	/// </summary>
+	private void ResolvePath()
+	{
+		if (resolvedPath != null && resolvedPath == path)
+		{
+			return;
+		}
 		// The first part is the bundle name and the second the asset name; a path without a
-		// separator throws on array[1].
+		// separator throws on array[1], which is read first so that no field has changed by then.
 		string[] array = path.Split(Separator.DIRECTORY_SEPARATORS);
-		fxImage.sprite = AssetBundleManager.LoadCardAsset<Sprite>(array[0], array[1], out imageResolution);
-		UpdateMask(array[0], array[1]);
-	}
-
-	private void UpdateMask(string bundleName, string assetName)
+		assetName = array[1];
+		bundleName = array[0];
+		resolvedPath = path;
+		ForgetAssets();
+	}
+
+	private void ForgetAssets()
+	{
+		cardSprite = null;
+		bundleMask = null;
+		extendedMask = null;
+		isBundleMaskMissing = false;
+		isExtendedMaskMissing = false;
+	}
+
+	private void UpdateMask()
 	{
 		// Only a MaskedImage resize component takes a mask; any other type leaves the mask
 		// untouched.
 		MaskedImage maskedImage = fxResize as MaskedImage;
 		if (maskedImage != null)
 		{
-			Texture2D texture2D = AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask");
+			// The "_mask" asset is looked up in the card bundle first and in the bundled
+			// resources only in extended mode. A null result is still assigned and clears any
+			// earlier mask.
+			Texture2D texture2D = FindBundleMask();
 			if (texture2D == null && UseExtended)
 			{
-				// The "_mask" asset is looked up in the card bundle first and in the bundled
-				// resources only in extended mode. A null result is still assigned and clears any
-				// earlier mask.
-				texture2D = BundleResources.Load<Texture2D>(string.Format("Images/Card/{0}_mask", assetName));
+				texture2D = FindExtendedMask();
+			}
+			else
+			{
+				// Not applied any more, so it is not kept in memory either.
+				extendedMask = null;
 			}
 			maskedImage.AdditiveMaskTexture = texture2D;
 		}
 	}
 
+	private Texture2D FindBundleMask()
+	{
+		if (bundleMask == null && !isBundleMaskMissing)
+		{
+			bundleMask = AssetBundleManager.LoadCardAsset<Texture2D>(bundleName, assetName + "_mask");
+			// Without the sprite the bundle may not be ready, so a missing mask is not final.
+			isBundleMaskMissing = bundleMask == null && cardSprite != null;
+		}
+		return bundleMask;
+	}
+
+	private Texture2D FindExtendedMask()
+	{
+		if (extendedMask == null && !isExtendedMaskMissing)
+		{
+			extendedMask = BundleResources.Load<Texture2D>(string.Format("Images/Card/{0}_mask", assetName));
+			isExtendedMaskMissing = extendedMask == null && cardSprite != null;
+		}
+		return extendedMask;
+	}
+
 	GameObject ICardViewFx.gameObject
 	{
 		get
